A window hosting the approval panel cannot tell when the embedded browser is busy. Nothing bindable changes when a navigation starts, so a host cannot show a waiting indicator or hold back its buttons while a page loads.

Let the panel report whether a navigation is under way, as a bindable state that hosts can read but not set, with a change event like the panel's other properties. It should end when the navigation finishes, successfully or not, regardless of the data context, and must not stay on after disposal. Existing properties, commands and authentication handling stay unchanged.

The browser tells this panel about both ends of a navigation. `_qbrowser_navigation_starting_command` runs at the start and `_qbrowser_completed_command` runs at the end. The start handler opens with the data context test and leaves no trace on the panel that a load has begun. A host that wants to show a waiting indicator has nothing to bind to, although the panel itself receives exactly the information it needs.

`Uri` cannot fill that role. It is a string address, and an address says where the browser is, not whether it is still working. A host that inferred a busy state from `UriChanged` would at best learn about one end of a navigation. The state needs its own property, a plain bool called `IsNavigating`, set to true at the start notification and to false at the completion notification.

I make it a read-only dependency property, registered through a private `DependencyPropertyKey`. The other properties here have public setters because bindings supply values from outside, but a host that writes this one would only make it lie. A read-only dependency property still works as a binding source, in triggers and through `ElementName`. It cannot be a binding target, so a view model cannot have the value pushed into it by a binding on the panel; it can listen to the change event through the view instead. I accept that, since the main use is visual. Apart from the key, I follow the file's shape: a static callback, a bubbling routed event, a CLR event and a protected virtual.

Where the assignments sit matters more than the property. Both handlers return early when the data context is not an `ObservableObject`. If I cleared the flag after that test, a context replaced during a load would leave the panel busy for good, because the completion would hit the return first. So the completion handler clears it as its first statement, and the start handler sets it as its first statement too. The flag then depends only on what the browser reports. The completion assignment also does not look at `arg` at all, so a failed load ends the busy state just as a successful one does.

Take a panel with a valid context and one navigation that starts and then fails. Under the present lines the start changes no property on the panel, so a bound indicator has nothing to react to. Under the new lines the start moves `IsNavigating` from false to true and raises `IsNavigatingChanged` with old value false and new value true; the failed completion moves it back and raises the event with true and false. For a second example, let the context become null between start and completion. The completion still clears the flag and then returns at the existing test, so the rest of that handler is skipped exactly as today.

The authentication branch needs some thought. There the start is cancelled with `arg.Cancel = true` and a reload is requested through `_load(auth: true)`. I leave the flag true, because from the host's view the panel is still on its way to a page. The reload assigns a new `browser.Uri`, which should bring its own start notification. If the browser also reports a completion for the cancelled navigation, which it probably may, the flag drops to false until that next start and an indicator could flicker briefly. That is to be checked against the real control.

I considered counting starts and completions to hide such gaps, and decided against it. A redirect may well produce several starts for a single completion, and a counter would then never return to zero. A bool that follows the latest notification can be briefly wrong when two navigations overlap, but the next notification corrects it. Being stuck on busy is the worse failure.

Disposal is the other way to get stuck. Once the panel lets go of the browser, no completion can reach it, so a panel closed in the middle of a load would stay true forever. I reset the flag at the end of `Dispose`, after the `SafeDispose` calls, so that a handler of the change event that throws cannot prevent the cleanup. On a repeated call the value is already false and no event is raised.

For callers this is purely additive. `Ccm2QBrowserApprovalDetailPanel` derives from this class, calls `_router` and overrides `_get_uri`; it inherits the property without any change of its own. One thing a host will notice is that handlers of the new event run synchronously inside the browser's notifications, so they should be short. At the start they run before the authentication test.

A test should pin the transitions by invoking the two handlers: false on a new panel, true after a start, false after a completion with success and again without it. It should repeat the completion with a context that is not an `ObservableObject`, since that ordering is the easiest part to break later. It should also dispose a panel after a start and expect false, and check that two starts in a row raise the change event only once.

@@ -70,7 +70,7 @@
         }
         /// <summary>
         /// Static change callback. It casts the owner, wraps the old and new values with the routed
-        /// event identity, and hands them to the instance virtual. The five other properties below
+        /// event identity, and hands them to the instance virtual. The six other properties below
         /// repeat this callback, CLR event and virtual pattern unchanged.
         /// </summary>
         private static void OnUriChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -100,6 +100,51 @@
                 // the control.
                 _initialize_qbrowser_control();
             }
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// True from a navigation start reported by the browser until the next reported completion,
+        /// whether or not the navigation succeeded. Read-only, because only the browser's
+        /// notifications and `Dispose` decide it.
+        /// </summary>
+        private static readonly System.Windows.DependencyPropertyKey IsNavigatingPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly(
+    nameof(IsNavigating),
+    typeof(bool),
+    typeof(Ccm2QBrowserApprovalPanel),
+    new System.Windows.FrameworkPropertyMetadata(false, System.Windows.FrameworkPropertyMetadataOptions.None, OnIsNavigatingChanged));
+        public static readonly System.Windows.DependencyProperty IsNavigatingProperty = IsNavigatingPropertyKey.DependencyProperty;
+        public static readonly System.Windows.RoutedEvent IsNavigatingChangedEvent = System.Windows.EventManager.RegisterRoutedEvent(
+        nameof(IsNavigatingChanged),
+        System.Windows.RoutingStrategy.Bubble,
+        typeof(System.Windows.RoutedPropertyChangedEventHandler<bool>),
+        typeof(Ccm2QBrowserApprovalPanel));
+
+        public bool IsNavigating
+        {
+            get { return (bool)this.GetValue(IsNavigatingProperty); }
+            private set { this.SetValue(IsNavigatingPropertyKey, value); }
+        }
+        private static void OnIsNavigatingChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var b = (Ccm2QBrowserApprovalPanel)d;
+            var args = new System.Windows.RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, Ccm2QBrowserApprovalPanel.IsNavigatingChangedEvent);
+            b.OnIsNavigatingChanged(args);
+        }
+        /// <summary>
+        /// Occurs when IsNavigatingProperty property is changed.
+        /// </summary>
+        public event System.Windows.RoutedPropertyChangedEventHandler<bool> IsNavigatingChanged
+        {
+            add { this.AddHandler(Ccm2QBrowserApprovalPanel.IsNavigatingChangedEvent, value); }
+            remove { this.RemoveHandler(Ccm2QBrowserApprovalPanel.IsNavigatingChangedEvent, value); }
+        }
+        /// <summary>
+        /// Called when IsNavigatingProperty property is changed.
+        /// </summary>
+        /// <param name="e">A <see cref="System.Windows.RoutedPropertyChangedEventArgs{bool}"/> that contains the event data.</param>
+        protected virtual void OnIsNavigatingChanged(System.Windows.RoutedPropertyChangedEventArgs<bool> e)
+        {
             this.RaiseEvent(e);
         }
 
@@ -428,6 +473,9 @@
             }
             _qbrowser_control.SafeDispose(false);
             _qbrowser_event.SafeDispose(false);
+            // No completion can arrive any more, so a navigation cut off here must not leave the
+            // panel marked as busy.
+            this.IsNavigating = false;
         }
         #endregion
         /// <summary>
@@ -510,6 +558,9 @@
         /// <param name="arg">NavigationStartingEventArgsWrapper</param>
         private void _qbrowser_navigation_starting_command(UserControlLibrary.QBrowser.NavigationStartingParameter arg)
         {
+            // Set before the context check, so the state follows the browser whatever the data
+            // context is.
+            this.IsNavigating = true;
             // Navigations are neither inspected nor cancelled while the data context is not an
             // ObservableObject.
             if (!(Utility.Wpf.WpfUtility.GetDataContext(this) is Utility.Wpf.ObservableObject network))
@@ -529,6 +580,8 @@
                 // NavigationStarting を捕捉し、Canceled を false にすることで
                 // サーバーへの接続を成立させる。
                 arg.Cancel = true;
+                // `IsNavigating` is left true, because the reload below takes over from the
+                // cancelled navigation.
                 // Queues a reload with `auth: true`. That reload calls `AuthenticationExpired`
                 // before it computes the addresses again, and then assigns a new `browser.Uri`.
                 _load(auth: true);
@@ -536,6 +589,9 @@
         }
         private void _qbrowser_completed_command(UserControlLibrary.QBrowser.NavigationComplatedParameter arg)
         {
+            // Cleared on failure too, and before the context check, so a context replaced during a
+            // load cannot leave the panel marked as busy.
+            this.IsNavigating = false;
             if (!(Utility.Wpf.WpfUtility.GetDataContext(this) is Utility.Wpf.ObservableObject network))
             {
                 return;
